The disposer has two ways to register a resource: a strict one that throws on null, and a lenient one that returns false. Each decides separately what "missing" means, and the lenient path checks for null, then calls the strict path, which checks again. That leaves two copies of the rule that keeps null out of the stack, and they could drift apart. There should be one place that decides whether a resource is stored. Both entry points should keep their current signatures and behaviour: the same exception and parameter name, the same true/false results, and the same disposal order.

Today `Add<T>` compares `disposable` with null, throws `ArgumentNullException(@"disposable")` if it is null, and otherwise pushes it onto `_resources`. `TryAddResource<T>` makes its own null comparison and returns false. Otherwise it calls `Add(resource)`, which repeats the comparison before pushing, and then returns true. The rule "null never goes on the stack" is therefore written twice. The lenient path reaches the push only through the strict one, so it pays for a guard it has already passed. The comment "Null is rejected here so that Dispose never has to check entries" sits in `Add` as if that were the only gate.

I want a single private helper that holds the null decision and the push, and reports what it did. I will call it `PushIfNotNull`; it takes an `IDisposable` and returns a bool. `Add` keeps its contract by turning a false result into the same `ArgumentNullException` with the same parameter name. `TryAddResource` simply returns the helper's result. The comment about Dispose never checking entries moves into the helper, because that is now where the guarantee is made. The doc comment on `TryAddResource` has empty `param` and `returns` tags, and I fill them in so they state the true/false meaning the helper now supplies.

The code suggests another option: have `Add` call `TryAddResource` and throw when it returns false. That does not work cleanly. `TryAddResource` is constrained to `class, IDisposable`, while `Add` accepts any `IDisposable`, including value types, so `Add` cannot forward a struct to it. A non-generic helper that takes `IDisposable` accepts both. Converting `T` to `IDisposable` is implicit under either constraint: for a reference type it is an implicit reference conversion, and for a struct it is a boxing conversion.

That boxing point is the edge case to get right. In the current `Add`, when `T` is a struct, `disposable == null` is always false, and the push boxes the value into the `Stack<IDisposable>`. In the new code the value is boxed when it is passed to the helper, the boxed reference is never null, and that same box is pushed. The stored object and the null outcome are identical. For reference types, a null reference stays null through the conversion, so the helper returns false exactly where the old guard threw or returned false.

Two examples. Under the present lines, `Add<MemoryStream>(null)` throws `ArgumentNullException` with `ParamName` "disposable" and leaves the stack untouched. Under the new lines, the helper returns false without pushing, and `Add` throws the same exception with the same name. So nothing is stored before the throw, as before. For `TryAddResource(stream)` with a live stream, the present code checks once, calls `Add`, checks again, pushes, and returns true. The new code checks once, pushes, and returns true. For `TryAddResource<MemoryStream>(null)`, both versions return false and push nothing.

`Dispose` itself does not change. It still pops until `_resources.Count` is zero and swallows each item's exception, so the reverse-of-registration order holds whichever method registered an item. The helper does no locking, so the non-thread-safe note on `Add` about writes to `_resources` remains accurate; the single push simply lives one call deeper. The only user of the class wraps it in a `using (var disposer = new Disposer())` block, and since neither public signature changes, that code compiles and behaves as before.

I place the helper at the end of the class, after `Dispose`, as a private member with the same style of Japanese doc comment as its neighbours. No new import is needed, because `ArgumentNullException` already comes from `System` and `Stack<T>` from `System.Collections.Generic`.

A test should pin down these points. `Add(null)` throws `ArgumentNullException` with `ParamName` equal to "disposable", and a following `Dispose` disposes nothing extra. `TryAddResource(null)` returns false, and `TryAddResource` of a real instance returns true. When items are registered through a mix of both methods, they are disposed in exact reverse order, and an item that throws from `Dispose` does not stop the rest. A struct implementing `IDisposable` passed to `Add` should also be disposed once, which confirms the boxing path still stores it.

@@ -38,31 +38,23 @@
         /// <param name="disposable">インスタンス。</param>
         public void Add<T>(T disposable) where T : IDisposable
         {
-            // Null is rejected here so that Dispose never has to check entries.
-            if (disposable == null)
+            // Add is the strict entry point: a missing resource is a caller error.
+            if (!PushIfNotNull(disposable))
             {
                 throw new ArgumentNullException(@"disposable");
             }
-
-            _resources.Push(disposable);
         }
 
         /// <summary>
         /// 引数がnullでない場合のみ、リソースを追加する。
         /// </summary>
         /// <typeparam name="T">IDisposableを実装したクラス型。</typeparam>
-        /// <param name="resource"></param>
-        /// <returns></returns>
+        /// <param name="resource">インスタンス。nullの場合は何もしない。</param>
+        /// <returns>追加した場合はtrue、nullのため追加しなかった場合はfalse。</returns>
         internal bool TryAddResource<T>(T resource) where T : class, IDisposable
         {
             // Null returns false instead of throwing, which suits optional resources.
-            if (resource == null)
-            {
-                return false;
-            }
-
-            Add(resource);
-            return true;
+            return PushIfNotNull(resource);
         }
 
         /// <summary>
@@ -92,5 +84,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 引数がnullでない場合のみ、スタックに積む。
+        /// （Add と TryAddResource の共通処理。nullチェックはここだけで行う。）
+        /// </summary>
+        /// <param name="disposable">インスタンス。</param>
+        /// <returns>積んだ場合はtrue、nullのため積まなかった場合はfalse。</returns>
+        private bool PushIfNotNull(IDisposable disposable)
+        {
+            // Null is rejected here so that Dispose never has to check entries.
+            if (disposable == null)
+            {
+                return false;
+            }
+
+            _resources.Push(disposable);
+            return true;
+        }
     }
 }
